Code that reads a MailMessage cannot ask it whether its body is signed or encrypted, so a mail reader has to inspect the Content-Type itself before choosing to validate or decrypt. Give MailMessage public read-only IsSigned and IsEncrypted properties that answer this for S/MIME messages.

The message already works out its S/MIME form for its own use. The private IsSigned() method compares the result of SmimeType() with "signed" and "signed-data", and both EnsureBuilt and Sign rely on it to refuse work on signed content. None of that is open to a caller. Smime offers Validate and Decrypt on a message, but a program that has just loaded mail must pick between them by parsing the header again or by trying one and handling what is probably an exception.

I make the existing check public as a property instead of adding a second one under another name. That keeps a single definition of "signed", so what a caller is told agrees with what Sign and EnsureBuilt enforce. A property and a method cannot share the name, so those two conditions lose their parentheses and otherwise stay the same. IsEncrypted sits beside it and compares the same SmimeType() value with "enveloped-data". One enum for both answers would be an alternative, but two booleans suit the two separate questions and leave the internal checks simple.

For a message whose smime-type is "Signed-Data", SmimeType() lowercases the value and the old method gives true, but only inside the class; now message.IsSigned gives true to anyone. With "enveloped-data" the old check gives false and nothing else can be asked, while now IsSigned is false and IsEncrypted is true. When an application/pkcs7-mime body has no smime-type parameter, SmimeType() returns null and both properties are false.

Only the outermost layer counts: a message signed and then encrypted reports encrypted, and its signature should show once it is decrypted. The comments say so, and also that IsSigned does not mean the signature is valid. If an encrypted message gets a new body, IsEncrypted probably stays true until Build runs, because it looks at the current content type. Tests should pin down a plain message, a signed one, an encrypted one, and one signed, encrypted and then decrypted.

@@ -281,7 +281,7 @@
 		private void EnsureBuilt()
 		{
 			if (IsBuilt()) return;
-			if (IsSigned()) throw new MailException(MailStrings.SignedContentModified);
+			if (IsSigned) throw new MailException(MailStrings.SignedContentModified);
 			Build();
 		}
 
@@ -298,10 +298,25 @@
 			return smimeType == null ? null : smimeType.ToLowerInvariant();
 		}
 
-		private bool IsSigned()
-		{
-			string smimeType = SmimeType();
-			return smimeType == "signed" || smimeType == "signed-data";
+		/// <summary>
+		/// Whether the body is signed, as multipart/signed or as application/pkcs7-mime signed-data.
+		/// This does not check the signature; an encrypted body shows one only when decrypted.
+		/// </summary>
+		public bool IsSigned
+		{
+			get
+			{
+				string smimeType = SmimeType();
+				return smimeType == "signed" || smimeType == "signed-data";
+			}
+		}
+
+		/// <summary>
+		/// Whether the body is encrypted, as application/pkcs7-mime enveloped-data.
+		/// </summary>
+		public bool IsEncrypted
+		{
+			get { return SmimeType() == "enveloped-data"; }
 		}
 
 		private static byte[] Bytes(MimeEntity entity)
@@ -344,7 +359,7 @@
 		internal void Sign(HashAlgorithmType algorithm, CertificateWrapper[] certificates)
 		{
 			if (certificates.Length == 0) throw new ArgumentException(MailStrings.SignersRequired);
-			if (IsSigned()) throw new MailException(MailStrings.MessageAlreadySigned);
+			if (IsSigned) throw new MailException(MailStrings.MessageAlreadySigned);
 			byte[] content = BodyBytes();
 			SignedData signedData = new SignedData(new ContentInfo(content), true);
 			foreach (CertificateWrapper certificate in certificates)
